The server group tabs fail silently. If the group map is empty, a group has no servers, or a selection matches no tab on screen, the login panel just looks wrong. Leave a clear warning in each case so the cause can be found, without changing tab behaviour.

UpdateList walks m_lstGroupData and sets up one cell per pair. An empty map means the loop body never runs, and a pair with an empty server list goes into SetData like any other. UpdateSelectItem assigns isSelect from a comparison and discards the outcome, so asking for a group that no tab carries deselects everything without a trace. All three look like UI faults on a device, although the cause is probably the data or the index passed in.

The selection case has a twist: the loop covers the whole pool, hidden tabs included. A hidden tab left over from a longer list can still hold the requested index and take the highlight, where the player cannot see it. Warning only when nothing matches would miss that. I therefore count a match only when its position is below nNowIndex, the number of tabs in use since the last rebuild. The isSelect assignment still reaches every pooled tab with the same value, so the highlight is unchanged.

Suppose three pooled tabs hold 1, 2 and 3, and only the first two are in use. UpdateSelectItem(3) now highlights the hidden third tab and says nothing; afterwards it does the same but warns that none of the 2 shown tabs has group index 3. UpdateSelectItem(2) highlights the second tab silently both before and after. The panel also passes -1 to clear the selection, so that value must never warn; otherwise every ordinary rebuild would add noise.

For the data, I warn once when the map has no entries and once per group whose list is null or empty, naming its key. Those groups still get their tab, since hiding them would be a behaviour change. A null map still throws, as the loop does today. I use warnings rather than errors because the panel carries on. A test should pin down the hidden match, the silent -1, and an empty group that keeps its tab.

@@ -38,7 +38,13 @@
         // The field is replaced by the SDK's map, and the tabs follow its enumeration order.
         m_lstGroupData = CSDKInterface.singleton.GetServerGroupList();
 
+        if (m_lstGroupData.Count == 0)
+            Debug.LogWarning("UserLoginPanelSubServerListGroupPage: server group map is empty, no tabs to show", this);
+
         foreach(KeyValuePair<int, List<int>> pair in m_lstGroupData) {
+            if (pair.Value == null || pair.Value.Count == 0)
+                Debug.LogWarning("UserLoginPanelSubServerListGroupPage: server group " + pair.Key + " has no servers", this);
+
             UserLoginPanelSubServerListGroupItem cell = GetCell();
             cell.SetData(pair.Key, pair.Value);
         }
@@ -49,10 +55,20 @@
     }
 
     public void UpdateSelectItem(int nGroupIndex) {
+        bool bShownMatch = false;
         for (int i = 0; i < m_lstServerGroups.Count; ++i) {
             // Walks the whole pool, hidden tabs included.
-            m_lstServerGroups[i].isSelect = m_lstServerGroups[i].groupIndex == nGroupIndex;
+            bool bMatch = m_lstServerGroups[i].groupIndex == nGroupIndex;
+            m_lstServerGroups[i].isSelect = bMatch;
+            // Tabs from nNowIndex on are hidden leftovers of a longer list.
+            if (bMatch && i < nNowIndex)
+                bShownMatch = true;
         }
+
+        // -1 asks for no selection, so finding no tab for it is expected.
+        if (nGroupIndex != -1 && !bShownMatch)
+            Debug.LogWarning("UserLoginPanelSubServerListGroupPage: none of the " + nNowIndex
+                + " shown tabs has group index " + nGroupIndex, this);
     }
 
     private void ResetList() {
